Cancelling the JSON summary export, or having it fail halfway, leaves a truncated file in the project folder. It carries the same name a finished summary would have, so a reviewer can pick it up and only then find that it does not parse. Cancelling is also slow, because it takes effect only between sections, and a large project spends most of its time inside one. A summary should appear under its name only when it is complete, a stopped export should leave nothing behind, and cancelling should work in the middle of a section. The content of finished summaries must stay as it is.

The export opens its file under the final name right at the start, with `FileMode.OpenOrCreate` on `filePath`, and then fills it section by section. From that moment the project folder holds something that looks like a finished summary. If the work stops for any reason, the `finally` block disposes the writer and the stream and raises the finished event, but nothing takes the file away. What remains is an opening brace, some sections and no end.

The second half of the problem is timing. By the header comment, `StepUpdate` looks at the token before each section, so a cancel is noticed only at the next section boundary. The view model runs `GenerateSummary` through `Task.Run` with the token of its report cancellation, so the user can ask to stop at any time. The image and line sections, however, are each a single `JsonSerializer.Serialize` call over a whole collection, and neither call ever looks at the token.

The line section is probably the most expensive one. For every logged line it runs `Any` over all working-set images to find one with the same `LineNumber` and `LinePass`. With 400 lines and 20,000 images that is up to 8,000,000 comparisons in the worst case, and a cancel during that stretch waits for all of it.

For the file itself I see two options. One is to keep writing under the final name and delete the file when something goes wrong. That covers cancelling and exceptions, but if the process dies mid-export the truncated summary still sits there under a trustworthy name. The other is to write to a neighbouring name and rename at the end. I take the second: the content goes to `filePath` plus ".partial", and the JSON name appears only after the writer and the stream are closed. A killed process can then leave at most a file whose name says what it is.

For cancelling, I could write each array by hand with start and end tokens and serialize the items one at a time. That works, but it takes over the array layout from the serializer for no gain. A small iterator, `CheckedForCancellation`, that checks the token and then yields each item lets the existing `Serialize` calls stay what they are. The element type is still inferred from the same sequence, so the records are written with the same properties, the same options and in the same order.

Where the iterator sits matters for the lines. Wrapping the result of the `Where` would check only lines that match, and a long run of non-matching lines would scan every image without a single check. So I wrap `lines.LoggedLines` before the filter. The longest stretch without a check is then one scan of the working set for one line. An execution whose lines all drop out still gives an empty inner array, because the outer `Select` keeps its shape.

The overlaps need a little more care. Today the `Distinct` sequence is enumerated once by `Count()` and again by `Serialize`. I collect it into a list through the iterator, ask the list for its count, and serialize it through the iterator once more, so both passes can be interrupted. If the source holds A, A and B, and the comparer treats the two A entries as equal, two entries are written before and after. An empty source still gives null and not an empty array, which readers may depend on.

As these sections now need the token and some explanation of their own, I move images, lines and overlaps into `WriteSelectedImages`, `WriteSelectedLines` and `WriteOverlaps`. `GenerateSummary` then shows the order of the sections and the life of the file without the record building in between. The property names move with their sections unchanged. Geo comments stay in place, because there the only difference is the wrapped sequence.

Take a concrete run that starts at 14:07:09 on 5 March with 20,000 working-set images, cancelled while image 51 is being prepared. Under the present lines all 20,000 records are written, the cancel is noticed at "Adding Selected Lines...", and JsonSummary_05-03_14-07-09.json stays in the folder without its closing brace. Under the new lines the iterator throws before yielding image 51, the cleanup deletes the ".partial" file, and no file with the JSON name ever existed.

The rename raises the question of a name already in use. The timestamp has no year and a resolution of one second, so a collision is rare but possible. Today `OpenOrCreate` opens the old file and writes over it from the start without truncating. If the old summary has 900 bytes and the new one 700, the last 200 bytes of the old text remain after the new closing brace and the file is invalid. I delete the old file just before the move, so the new summary replaces it whole. The partial file is opened with `FileMode.Create`, which truncates any leftover.

There is one more chance to cancel between closing the file and renaming it, so I check the token there. After the move the summary is complete and I leave it alone: a cancel that arrives then is picked up by the "Saved json file, opening folder.." step, which skips Explorer but keeps a valid file. Deleting a finished result at that point would surprise more than it helps, and the present behaviour at that step is the same.

The cleanup has a weakness that the rename makes more important. Disposing the writer pushes out what is still buffered, so on a full disk it can throw again inside the `finally` block. Then `fs.Dispose()` and `RaiseFinishedEvent()` are both skipped, although the comment there promises that the caller always receives the event. If I simply added a delete at that spot, there would be one more call able to do this. So each step runs through `RunCleanupStep`, which logs a warning and carries on. On the successful path the disposals are repeats, and deleting a file that is no longer there does nothing.

What a caller can notice is limited. While an export runs, the folder shows the ".partial" name and the JSON name appears only at the end. Cancelling reacts sooner. The constructor and the signature of `GenerateSummary` stay as they are, so the configurator and the view model need nothing new. An open failure still happens at the same point, since the partial file is opened where the final one is today.

A test should pin four things. A completed export leaves exactly one new file, it parses, and no ".partial" file sits beside it. A token cancelled while the image sequence is being enumerated leaves neither file and raises the finished event once. A project without overlaps still writes null for `Overlaps`. And a longer file already present under the target name ends up fully replaced. For the cancel case, a collection that triggers the token at a chosen element is more dependable than a timer.

@@ -3,9 +3,12 @@
  * project folder, then shows that file in Explorer. GenerateSummary opens the file and streams one
  * root object through a Utf8JsonWriter. It fills the object in a fixed order: review data,
  * requirement values, images, flight lines, geo comments, duplicates and overlaps. Before each
- * section StepUpdate checks the cancellation token and raises a progress event, so cancelling
- * stops the export at the next section boundary. Every exit raises the finished event: when the
- * file cannot be opened, when an exception occurs, and when the export completes.
+ * section StepUpdate checks the cancellation token and raises a progress event. The image, line,
+ * geo comment and overlap sections check the token again for every item, so cancelling also stops
+ * the export in the middle of a section. The content goes to a ".partial" file that gets its final
+ * name only once it is complete; a cancelled or failed export deletes it. Every exit raises the
+ * finished event: when the file cannot be opened, when an exception occurs, and when the export
+ * completes.
  */
 using ImageEngine;
 using iXProcess.Project;
@@ -65,8 +68,8 @@
             _jsonOptions = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
         }
         /// <summary>
-        /// Section names written here are the JSON property names a reader sees, so renaming them
-        /// changes the file format. TestJson matches on some of them.
+        /// Section names written here and in the Write methods below are the JSON property names a
+        /// reader sees, so renaming them changes the file format. TestJson matches on some of them.
         /// </summary>
         public override void GenerateSummary(IReportDataHolder data, CancellationToken token, bool useFullSet)
         {
@@ -74,12 +77,15 @@
             // JsonSummary_05-03_14-07-09.json.
             var timeAndDate = DateTime.Now.ToString("dd-MM_HH-mm-ss");
             var filePath = _projectManager.CreateProjectFolder() + "\\JsonSummary_" + timeAndDate + ".json";
+            // Everything is written under this name first, so a file with the final name is always
+            // a complete summary.
+            var partialPath = filePath + ".partial";
             System.IO.FileStream fs;
             try
             {
                 // If opening fails, the method logs a warning, raises the finished event and
                 // returns before any progress step, so no progress is reported.
-                fs = System.IO.File.Open(filePath, System.IO.FileMode.OpenOrCreate);
+                fs = System.IO.File.Open(partialPath, System.IO.FileMode.Create);
             }
             catch (Exception ex)
             {
@@ -163,69 +169,18 @@
                 // Update progress
                 StepUpdate(token, "Adding Selected Images...");
 
-                jsonWriter.WritePropertyName("SelectedImages");
-                // The full set writes each image's Data with its logged time. The working set
-                // instead writes a flattened record per image built from the logged position, raw
-                // file name and overlap scores.
-                if (useFullSet)
-                {
-                    JsonSerializer.Serialize(jsonWriter, _projectManager.FullSet.Images.Values.Select(i => new { i.Data, Time = i.LoggedImage.Time }), _jsonOptions);
-                }
-                else
-                {
-                    JsonSerializer.Serialize(jsonWriter, _projectManager.WorkingSet.Images.Values.Select(i =>
-                    {
-                        var s = i.Data;
-                        var lat = i.LoggedImage.Position.Latitude;
-                        var lon = i.LoggedImage.Position.Longitude;
-                        // Image altitude is always converted to feet and rounded to a whole
-                        // number, whatever the UI distance unit.
-                        var alt = Math.Round(StandardToUiUnitConverter.GetDistance(i.LoggedImage.Position.Altitude, DistanceUnit.Foot));
-                        var yaw = i.LoggedImage.Position.Yaw;
-                        var pitch = i.LoggedImage.Position.Pitch;
-                        var roll = i.LoggedImage.Position.Roll;
-                        string rawName = System.IO.Path.GetFileName(i.RawFilePath);
-                        // GPS seconds are rounded and zero-padded to two digits, so 7.6 becomes
-                        // "08". Math.Round rounds halves to even, so 2.5 gives "02".
-                        string time = $"{i.LoggedImage.Time.ShortDateAndTime()}:{((int)Math.Round(i.LoggedImage.Time.GPSSeconds)).ToString("D2")}";
-                        // Null unless both forward and backward overlaps exist. The sidelap text
-                        // on the next line follows the same rule for left and right.
-                        string fwdBckwdScore = (i.ForwardOverlap != null && i.BackwardOverlap != null) ? $"Forward {i.ForwardOverlap.OverlapScore}, backward {i.BackwardOverlap.OverlapScore}" : null;
-                        string leftRightScore = (i.LeftSidelap != null && i.RightSidelap != null) ? $"Left {i.LeftSidelap.OverlapScore}, right {i.RightSidelap.OverlapScore}" : null;
-                        return new { s, lat, lon, alt, yaw, pitch, roll, rawName, time, fwdBckwdScore, leftRightScore };
-                    }), _jsonOptions);
-                }
+                WriteSelectedImages(jsonWriter, token, useFullSet);
 
                 // Update progress
                 StepUpdate(token, "Adding Selected Lines...");
 
-                jsonWriter.WritePropertyName("SelectedLines");
-
-
-                // Produces an array of arrays, one inner array per mission execution. An execution
-                // whose lines have no working-set images still appears as an empty array.
-                JsonSerializer.Serialize(jsonWriter, _projectManager.MissionExecutions.Select(lines =>
-                {
-                    // A logged line is kept only if some working-set image has both the same line
-                    // number and the same pass. Each line test scans all working-set images.
-                    return lines.LoggedLines.Where(line => _projectManager.WorkingSet.Images.Values.Any(i => i.LineNumber == line.LineNumber && i.LinePass == line.LinePass))
-                    .Select(line =>
-                    {
-                        var lineNum = line.LineNumber;
-                        var pass = line.LinePass;
-                        // Lines without Info get a fixed text instead of times, so the start and
-                        // end fields are never null.
-                        string lineStart = line.Info == null ? "Data is not available" : $"{line.Info.Start.ShortDateAndTime()}:{((int)Math.Round(line.Info.Start.GPSSeconds)).ToString("D2")}";
-                        string lineEnd = line.Info == null ? "Data is not available" : $"{line.Info.End.ShortDateAndTime()}:{((int)Math.Round(line.Info.End.GPSSeconds)).ToString("D2")}";
-                        return new { lineNum, pass, lineStart, lineEnd };
-                    });
-                }), _jsonOptions);
+                WriteSelectedLines(jsonWriter, token);
 
                 // Update progress
                 StepUpdate(token, "Adding GeoComments...");
 
                 jsonWriter.WritePropertyName("GeoComments");
-                JsonSerializer.Serialize(jsonWriter, _projectManager.GeoComments.Values, _jsonOptions);
+                JsonSerializer.Serialize(jsonWriter, CheckedForCancellation(_projectManager.GeoComments.Values, token), _jsonOptions);
 
                 // Update progress
                 StepUpdate(token, "Adding duplicates info..");
@@ -236,19 +191,7 @@
                 // Update progress
                 StepUpdate(token, "Adding overlaps..");
 
-                // Duplicates are removed as judged by OverlapComparer. The resulting sequence is
-                // enumerated twice: once by Count and again by Serialize.
-                var overlaps = _projectManager.Overlaps.Distinct(new OverlapComparer());
-                jsonWriter.WritePropertyName("Overlaps");
-                // With no overlaps the property is written as null rather than as an empty array.
-                if (overlaps.Count() > 0)
-                {
-                    JsonSerializer.Serialize(jsonWriter, overlaps, _jsonOptions);
-                }
-                else
-                {
-                    jsonWriter.WriteNullValue();
-                }
+                WriteOverlaps(jsonWriter, token);
                 jsonWriter.WriteEndObject();
 
                 // Flushing and closing here puts all bytes on disk before Explorer is asked to
@@ -258,6 +201,14 @@
                 fs.Close();
                 fs.Dispose();
 
+                // Last point at which cancelling still discards the export. Once the file has its
+                // final name it is complete and stays.
+                token.ThrowIfCancellationRequested();
+                // The timestamp has no year and stops at seconds, so the name can already be
+                // taken. An older file is replaced as a whole.
+                System.IO.File.Delete(filePath);
+                System.IO.File.Move(partialPath, filePath);
+
                 // Update progress
                 StepUpdate(token, "Saved json file, opening folder..");
 
@@ -276,9 +227,13 @@
             finally
             {
                 // Runs on success, failure and cancellation alike, so the caller always receives
-                // the finished event once the file was opened.
-                jsonWriter.Dispose();
-                fs.Dispose();
+                // the finished event once the file was opened. Each cleanup step is guarded on its
+                // own, so one that throws holds up neither the others nor the event.
+                RunCleanupStep(jsonWriter.Dispose);
+                RunCleanupStep(fs.Dispose);
+                // After a completed export the partial file is already renamed and this does
+                // nothing. Otherwise it removes the truncated output.
+                RunCleanupStep(() => System.IO.File.Delete(partialPath));
                 RaiseFinishedEvent();
                 Logger.LogDebug("JsonSummaryCreator: json creation task ended");
             }
@@ -292,6 +247,114 @@
             token.ThrowIfCancellationRequested();
             RaiseProgressUpdateEvent(text);
             Logger.LogDebug("JsonSummaryCreator: " + text);
+        }
+        /// <summary>
+        /// Passes the items through unchanged and checks the token before handing out each one, so
+        /// a serializer that enumerates the result stops in the middle of an array on cancel.
+        /// </summary>
+        private static IEnumerable<T> CheckedForCancellation<T>(IEnumerable<T> items, CancellationToken token)
+        {
+            foreach (var item in items)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
+        /// <summary>
+        /// Runs one step of the cleanup after an export. An exception is logged and not passed on.
+        /// </summary>
+        private void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("JsonSummaryCreator: Cleanup failed. " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// The full set writes each image's Data with its logged time. The working set instead
+        /// writes a flattened record per image built from the logged position, raw file name and
+        /// overlap scores.
+        /// </summary>
+        private void WriteSelectedImages(Utf8JsonWriter jsonWriter, CancellationToken token, bool useFullSet)
+        {
+            jsonWriter.WritePropertyName("SelectedImages");
+            if (useFullSet)
+            {
+                var fullSetRecords = _projectManager.FullSet.Images.Values.Select(i => new { i.Data, Time = i.LoggedImage.Time });
+                JsonSerializer.Serialize(jsonWriter, CheckedForCancellation(fullSetRecords, token), _jsonOptions);
+                return;
+            }
+
+            var workingSetRecords = _projectManager.WorkingSet.Images.Values.Select(i =>
+            {
+                var s = i.Data;
+                var lat = i.LoggedImage.Position.Latitude;
+                var lon = i.LoggedImage.Position.Longitude;
+                // Image altitude is always converted to feet and rounded to a whole number,
+                // whatever the UI distance unit.
+                var alt = Math.Round(StandardToUiUnitConverter.GetDistance(i.LoggedImage.Position.Altitude, DistanceUnit.Foot));
+                var yaw = i.LoggedImage.Position.Yaw;
+                var pitch = i.LoggedImage.Position.Pitch;
+                var roll = i.LoggedImage.Position.Roll;
+                string rawName = System.IO.Path.GetFileName(i.RawFilePath);
+                // GPS seconds are rounded and zero-padded to two digits, so 7.6 becomes "08".
+                // Math.Round rounds halves to even, so 2.5 gives "02".
+                string time = $"{i.LoggedImage.Time.ShortDateAndTime()}:{((int)Math.Round(i.LoggedImage.Time.GPSSeconds)).ToString("D2")}";
+                // Null unless both forward and backward overlaps exist. The sidelap text on the
+                // next line follows the same rule for left and right.
+                string fwdBckwdScore = (i.ForwardOverlap != null && i.BackwardOverlap != null) ? $"Forward {i.ForwardOverlap.OverlapScore}, backward {i.BackwardOverlap.OverlapScore}" : null;
+                string leftRightScore = (i.LeftSidelap != null && i.RightSidelap != null) ? $"Left {i.LeftSidelap.OverlapScore}, right {i.RightSidelap.OverlapScore}" : null;
+                return new { s, lat, lon, alt, yaw, pitch, roll, rawName, time, fwdBckwdScore, leftRightScore };
+            });
+            JsonSerializer.Serialize(jsonWriter, CheckedForCancellation(workingSetRecords, token), _jsonOptions);
+        }
+        /// <summary>
+        /// Produces an array of arrays, one inner array per mission execution. An execution whose
+        /// lines have no working-set images still appears as an empty array.
+        /// </summary>
+        private void WriteSelectedLines(Utf8JsonWriter jsonWriter, CancellationToken token)
+        {
+            jsonWriter.WritePropertyName("SelectedLines");
+            var executions = _projectManager.MissionExecutions.Select(lines =>
+            {
+                // A logged line is kept only if some working-set image has both the same line
+                // number and the same pass. Each line test scans all working-set images, so the
+                // token is checked before the filter, for dropped lines too.
+                return CheckedForCancellation(lines.LoggedLines, token)
+                .Where(line => _projectManager.WorkingSet.Images.Values.Any(i => i.LineNumber == line.LineNumber && i.LinePass == line.LinePass))
+                .Select(line =>
+                {
+                    var lineNum = line.LineNumber;
+                    var pass = line.LinePass;
+                    // Lines without Info get a fixed text instead of times, so the start and end
+                    // fields are never null.
+                    string lineStart = line.Info == null ? "Data is not available" : $"{line.Info.Start.ShortDateAndTime()}:{((int)Math.Round(line.Info.Start.GPSSeconds)).ToString("D2")}";
+                    string lineEnd = line.Info == null ? "Data is not available" : $"{line.Info.End.ShortDateAndTime()}:{((int)Math.Round(line.Info.End.GPSSeconds)).ToString("D2")}";
+                    return new { lineNum, pass, lineStart, lineEnd };
+                });
+            });
+            JsonSerializer.Serialize(jsonWriter, executions, _jsonOptions);
+        }
+        /// <summary>
+        /// Duplicates are removed as judged by OverlapComparer. With no overlaps the property is
+        /// written as null rather than as an empty array.
+        /// </summary>
+        private void WriteOverlaps(Utf8JsonWriter jsonWriter, CancellationToken token)
+        {
+            var overlaps = CheckedForCancellation(_projectManager.Overlaps.Distinct(new OverlapComparer()), token).ToList();
+            jsonWriter.WritePropertyName("Overlaps");
+            if (overlaps.Count > 0)
+            {
+                JsonSerializer.Serialize(jsonWriter, CheckedForCancellation(overlaps, token), _jsonOptions);
+            }
+            else
+            {
+                jsonWriter.WriteNullValue();
+            }
         }
         /// <summary>
         /// Reads a written summary back token by token. It skips the ReviewSummary,
